The navigation flow tests only know which screens are open by searching the log for the last opened screen, and the tests empty that log between steps. Asking for the top screen therefore fails straight after a clear, or once the last opened screen has closed, even though other screens are still open beneath it. We want the tests to know what is open at any moment, bottom to top. They should use this to check that a stack reset closes everything above the root, that the back key leaves the quit menu open, and that modals close in turn down to the flow's screens.

`Top()` promises, in its summary, the screen opened last that is still open. What it actually does is narrower. It takes the last entry in `log` that starts with "Open " and is not an "Open meta " entry, cuts the name out, asserts that no matching "Close " entry follows, and looks the name up in `opened`. So it finds the last opened screen and insists that it is still open. The two ideas only agree when the last opened screen has not closed since its opening.

The other weakness is the source of the answer. `log` serves as a per-step record: the flow test calls `log.Clear()` right after it has fetched `top`, and again just before it publishes `ResetStack`. Each clear also throws away all knowledge of which screens are open. That state belongs to the whole test, while the log belongs to one step, and keeping both in one list is what makes the stack impossible to ask about at the points where it matters most.

Two small inputs show it. Suppose the entries are "Open A", "Open B", "Close B". Today `Top()` picks B, finds "Close B" after it, and fails, although A is open and is the top. With an empty log, as right after a clear, `log.Last` with its predicate throws an `InvalidOperationException` because nothing matches, no matter how many screens are open. If the fixture follows openings and closings as they arrive, the first case leaves a stack holding only A and the answer is A; in the second, clearing the log does not touch the stack at all.

So I keep a second list, `stack`, with the names of the open screens, bottom first, and feed it from `AtLog`, which already sees each "[NavMgr] " message and strips the prefix. Every entry still goes into `log` exactly as before and is then handed to a small method, `Follow`. An opening adds the name at the end, and a closing takes out the last occurrence of that name. "Skip" entries match neither branch and change nothing, which is right, since a skipped screen was never opened.

I considered keeping the log whole and letting each step remember an offset into it, then replaying from the beginning on demand. That would give the same answer, but every assertion that takes the first entries of a step, or all entries before the restart, would need to be rewritten around the offset. I also considered reading the open screens from the navigation manager itself. The log is what these tests already treat as the observable record, and following it needs no new demands on the game code.

Meta screens need care. Their entries read "Open meta " followed by the name, so a plain test for "Open " would match them and put a name beginning with "meta " on the stack. `Follow` filters them out, in line with the distinction `Top()` makes today. A closing entry for a name that is not on the stack is ignored rather than treated as a failure, because the log could probably carry a closing for something I deliberately do not follow. Using `LastIndexOf` matters when the same screen name is open twice: the upper one goes first.

`Top()` then becomes a lookup of the stack's last name in `opened`, and its summary becomes literally true. That alone would drop a check, though: today the method also fails if the last opened screen has already closed. I don't want to lose this at its point of use, so the flow test now asserts, right after fetching `top`, that its name is the one in the last non-meta "Open " entry. If the last opened screen had closed, the stack would end in a different name and the comparison would fail, so the old strictness survives where it is meant, while the helper itself is usable in other situations.

The reset step gains the most. Its present assertions say that everything logged before the restart starts with "Close " and that the root is not closed. That leaves a hole: a reset that closed just one of three screens and then restarted the flow would satisfy both. For example, with the root, A, B and C open, the entries "Close C" and then the restart would pass today. With the stack I can take the names above the root before publishing `ResetStack`, require that there is at least one, and require a "Close " entry for each of them before the restart. In the same example the missing closings of A and B now fail the test.

I leave the order of those closings open. The surrounding lines say that everything above the root is closed, not that it happens strictly from the top down, and I would rather not fix a rule that the test never claimed. I do assert that the bottom of the stack is still `ApplicationRoot` afterwards, which ties the absence of its closing entry to the state the player is left in.

The back key case currently ends with a list of touch-close events and expects only "quit screen True". That proves which modal received the event, yet says nothing about whether the quit menu is still open afterwards. One more assertion, that `QuitMenuScreen` is on the stack, covers that side. I do not assert that the quit screen has already gone, because its closing may well take more steps than the test runs.

Finally the stack deserves a case of its own, one that clears the log on purpose. It starts the game, waits until the splash has closed, lets the flow settle for a second, and remembers the open screens. Then it opens the quit menu as a modal and the quit screen as a popup, and closes them in reverse. The expected lists are the flow's screens, then those plus the quit menu, then plus both, and back down again. It compares whole lists, so a closing that disturbed the flow's screens or resumed the flow by accident would show up.

That case rests on openings and closings being logged while the event is being published. The flow test already relies on this for closings, and the back key test asks for the top node immediately after opening, so it probably holds for modals as well; it should be confirmed by running the case. The remembered list is a copy made with `ToArray`, which is essential, since comparing `stack` with itself would prove nothing.

@@ -21,6 +21,9 @@
         private readonly List<string> log = new List<string>();
         private readonly Dictionary<string, MHScreen> opened = new Dictionary<string, MHScreen>();
 
+        /// <summary>The names of the open screens, bottom first. Clearing the log leaves it as it is.</summary>
+        private readonly List<string> stack = new List<string>();
+
         private void Boot(string game)
         {
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "flow-tests-" + Guid.NewGuid().ToString("N")));
@@ -34,7 +37,30 @@
         {
             if (text.StartsWith("[NavMgr] "))
             {
-                log.Add(text.Substring("[NavMgr] ".Length));
+                string entry = text.Substring("[NavMgr] ".Length);
+                log.Add(entry);
+                Follow(entry);
+            }
+        }
+
+        /// <summary>Keeps the stack of open screens in step with the Manager's log.</summary>
+        private void Follow(string entry)
+        {
+            if (entry.StartsWith("Open "))
+            {
+                // A meta screen stands for its own screens, which are logged one by one.
+                if (!entry.StartsWith("Open meta "))
+                {
+                    stack.Add(entry.Substring("Open ".Length));
+                }
+            }
+            else if (entry.StartsWith("Close "))
+            {
+                int index = stack.LastIndexOf(entry.Substring("Close ".Length));
+                if (index >= 0)
+                {
+                    stack.RemoveAt(index);
+                }
             }
         }
 
@@ -46,9 +72,7 @@
         /// <summary>The screen opened last that is still open: the top of the stack.</summary>
         private MHScreen Top()
         {
-            string name = log.Last(l => l.StartsWith("Open ") && !l.StartsWith("Open meta ")).Substring("Open ".Length);
-            Assert.DoesNotContain("Close " + name, log.Skip(log.LastIndexOf("Open " + name)));
-            return opened[name];
+            return opened[stack.Last()];
         }
 
         [Fact]
@@ -69,6 +93,7 @@
 
             // Continue puts a screen next in the current flow: it opens when the top screen closes.
             MHScreen top = Top();
+            Assert.Equal("Open " + (string)top, log.Last(l => l.StartsWith("Open ") && !l.StartsWith("Open meta ")));
             log.Clear();
             EventBus.Instance.Publish(new NavigationChannel.Continue(new DrabeLia.MagicShopMetaScreen()));
             EventBus.Instance.Publish(new NavigationChannel.Close(top));
@@ -77,11 +102,15 @@
             // ResetStack closes everything above the root, which starts its flow again (the splash
             // shows once per run).
             log.Clear();
+            string[] aboveRoot = stack.Skip(1).ToArray();
+            Assert.NotEmpty(aboveRoot);
             EventBus.Instance.Publish(new NavigationChannel.ResetStack());
             int restart = log.IndexOf("Open meta ApplicationStartMetaScreen");
             Assert.True(restart > 0);
             Assert.All(log.Take(restart), l => Assert.StartsWith("Close ", l));
+            Assert.All(aboveRoot, name => Assert.Contains("Close " + name, log.Take(restart)));
             Assert.DoesNotContain("Close ApplicationRoot", log);
+            Assert.Equal("ApplicationRoot", stack.First());
             Assert.Equal("Skip SplashScreenLoaderScreen (not valid)", log[restart + 1]);
         }
 
@@ -114,6 +143,32 @@
             Engine.Step();
 
             Assert.Equal(new[] { "quit screen True" }, closes);
+            Assert.Contains("QuitMenuScreen", stack);
+        }
+
+        [Fact]
+        public void Modals_stack_over_the_flows_screens_and_close_in_turn_down_to_them()
+        {
+            Boot("cha1");
+            Assert.True(Engine.RunUntil(() => log.Contains("Close SplashScreenLoaderScreen"), 60f));
+            Engine.Run(1f);
+            string[] flow = stack.ToArray();
+            Assert.Equal("ApplicationRoot", flow.First());
+
+            // The log starts over here; what is open does not.
+            log.Clear();
+            var quitMenu = new DrabeLia.QuitMenuScreen(Manager.ScreenType.Modal);
+            var quitScreen = new DrabeLia.QuitScreen(Manager.ScreenType.Popup);
+            EventBus.Instance.Publish(new NavigationChannel.Open(quitMenu));
+            Assert.Equal(flow.Concat(new[] { "QuitMenuScreen" }), stack);
+            EventBus.Instance.Publish(new NavigationChannel.Open(quitScreen));
+            Assert.Equal(flow.Concat(new[] { "QuitMenuScreen", "QuitScreen" }), stack);
+
+            // Each close uncovers the screen below and leaves the flow where it was.
+            EventBus.Instance.Publish(new NavigationChannel.Close(quitScreen));
+            Assert.Equal(flow.Concat(new[] { "QuitMenuScreen" }), stack);
+            EventBus.Instance.Publish(new NavigationChannel.Close(quitMenu));
+            Assert.Equal(flow, stack);
         }
 
         [Fact]
